A Self skill should affect keys for its full duration of playable chart time, with non-input sections not counted against it. Today that holds only when the skill starts in an input section. If it starts partway through a non-input section, the window grows by the whole section, including the part already over. If that section is the first in the chart, the window does not grow at all. Make the window cover exactly the skill's duration of input time in traditional and dynamic charts, with one set of window and key-picking rules serving both. Global and SkillTrigger windows must stay as they are.

The question these helpers answer is which chart keys a skill touches. The music time and the life cycle give a start and an end, the sections are walked in order, and inputs whose time falls strictly between the two are collected. For a Self skill the end is not fixed: a section that takes no input pushes it later, so that the player still gets the skill's duration in sections where keys can be hit.

The weakness is in how far that push goes. Both loops skip a section only when its end is before the start time. For a surviving non-input section they add the section's end minus the previous section's end, which is the section's whole length. Nothing in that sum looks at the start time, so a skill that begins in the middle of a break is credited with time that had gone by before it existed.

With times already scaled to seconds, take a Self skill of 10 that starts at 12, in a non-input section running from 10 to 14. The end begins at 22. The present code adds 14 minus 10 and arrives at 26, so if input follows without a break, the skill covers input from 14 to 26, which is 12 rather than 10. The right extension is 14 minus 12, giving an end of 24 and exactly 10 of playable time.

There is a sharper form at the boundary. The skip test is a strict less-than, so a non-input section ending exactly at the start time is not skipped. A skill starting at 14 after that same section still gets the full 4, ending at 28 instead of 24, although none of the break lies ahead of it. Counting only the part after the start makes that contribution zero without touching the comparison.

The opposite error happens at the head of the chart. The extension requires a previous section, so a non-input first section adds nothing. A skill of 10 that starts at 2 in an opening section ending at 8 keeps its end at 12 and sees only 4 of input time. Measured from the skill's start, the section contributes 6 and the end becomes 18, which again leaves 10.

All three cases come from measuring from the wrong point. The correct origin is the later of the previous section's end and the window's start. I could write that maximum into each loop and keep the index check as a special case, but it is neater to remember how far the window has been walked. That position begins at the start time and moves to the end of each section that is not skipped, so the first section needs no special treatment, and a section wholly after the start contributes the same length as before.

That position, the moving end and the two boundary tests belong together, so I put them in a small nested class, SkillKeyWindow. The traditional and dynamic loops currently carry the same skip, extension, stop and containment rules in two copies, and correcting the sum twice would leave them free to drift. The loops themselves stay separate, because their section types differ and so does the time tested for each key: the traditional one subtracts three quarters of the pre-input time, while the dynamic one applies DynamicTimeOffset. Each loop computes its own time and asks the window whether it is inside.

The choice of start and end per life cycle is duplicated in the same way, including the search for the boss skill that closes a SkillTrigger window. I move it into GetSkillKeyRange, which takes the boss skills and a function that reads a scaled time from one. It is generic because I do not want to assume that the two chart formats share a boss skill type. It does rely on vBossSkill being an ordinary generic collection or array, which is probably so given that the present code iterates over it with strongly typed members.

I keep the boss search semantics exactly: null entries are skipped, and the first entry in list order whose warning start is later than the music time wins. Choosing the earliest by time might look tidier, but it is a separate decision about unsorted data. A Global skill still spans zero to the maximum float, and any life cycle outside the three still yields null.

The random pickers differ only in how they recognise a special-power entry. Each keeps its own scan, and the draw without repetition moves to PickRandomKeyList. It makes the same Random.Range calls over the same candidate list, so the number and order of draws do not change. The result list is still constructed with the requested count, so a negative count still throws there, only after the candidates have been gathered. A null data list still returns null before any of that.

Callers keep their method signatures. The visible difference is in what Self skills receive: the set of keys and the recorded skillEndTime can change when the skill starts during a break or in a non-input first section. The Bomb skills prolong themselves by asking for keys from skillEndTime to skillEndTime plus the extra time, so a corrected end also becomes the start of that request. That is what I want, since the second window should begin where the first one really finishes.

The traditional loop writes a message with the extension each time it applies one. I keep the text and show the amount actually used. As a consequence, a first section that takes no input now produces that message as well, and a section ending exactly on the start reports zero. The dynamic loop stays silent, as it is now.

The walked position relies on sections being in ascending order of end time. The present loops rely on the same thing, since they take the previous entry's end as this section's beginning and stop at the first input section that reaches the end. I do not sort anything. The play-time countdown is also a separate matter: the question here is only which keys the window selects.

Tests should pin the end time for each chart type with a start at 12, 14 and 2 in the examples above, expecting 24, 24 and 18. A start at 8 in an input section ending at 10, before the same break, should give 22 both now and afterwards, which guards the ordinary case. Keys exactly on the start or the end must stay excluded. Two breaks in a row should each add their full length once the first lies ahead of the start, and a SkillTrigger window crossing a break should keep its end unmoved.

@@ -5,7 +5,8 @@
  * Warning to Playing, and to End for Self skills, showing and hiding the warning UI and calling
  * SkillStart on the way. Pause and resume swap the state with beforState. The Tradition and
  * Dynamic helpers collect inputs inside the skill's time window for traditional and dynamic charts
- * and pick random special-power keys from them.
+ * and pick random special-power keys from them; both chart types share the same window, range and
+ * pick helpers.
  */
 using Thrift.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     protected ESkillState beforState;
     /// <summary>
     /// Window end computed by the range helpers for Self skills, including any extension for
-    /// non-input sections.
+    /// non-input sections, of which only the part after the window start counts.
     /// </summary>
     protected float skillEndTime;
     
@@ -332,6 +333,100 @@
 
     }
     /// <summary>
+    /// 技能影响按键的时间窗口，按小节顺序推进
+    /// </summary>
+    protected class SkillKeyWindow
+    {
+        private readonly float m_StartTime;
+        private readonly bool m_DelayByNonInput;
+        // How far the sections have been walked; it never lies before the window start.
+        private float m_WalkedTime;
+
+        public float EndTime { get; private set; }
+
+        public SkillKeyWindow(float startTime, float endTime, bool delayByNonInput)
+        {
+            m_StartTime = startTime;
+            m_WalkedTime = startTime;
+            m_DelayByNonInput = delayByNonInput;
+            EndTime = endTime;
+        }
+
+        public bool IsBeforeStart(float sectionEndTime)
+        {
+            return sectionEndTime < m_StartTime;
+        }
+
+        public bool Contains(float time)
+        {
+            return time > m_StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// 经过非输入小节，返回结束时间延长的时间
+        /// </summary>
+        public float PassNonInputSection(float sectionEndTime)
+        {
+            float delayTime = m_DelayByNonInput ? sectionEndTime - m_WalkedTime : 0f;
+            EndTime += delayTime;
+            m_WalkedTime = sectionEndTime;
+            return delayTime;
+        }
+
+        /// <summary>
+        /// 经过输入小节，返回窗口是否已经结束
+        /// </summary>
+        public bool PassInputSection(float sectionEndTime)
+        {
+            m_WalkedTime = sectionEndTime;
+            return sectionEndTime >= EndTime;
+        }
+    }
+    /// <summary>
+    /// 按时效类型获取按键的时间范围，没有对应范围的类型返回false
+    /// </summary>
+    protected bool GetSkillKeyRange<T>(IEnumerable<T> bossSkills, System.Func<T, float> getBossTime, out float startTime, out float endTime)
+    {
+        startTime = 0f;
+        endTime = float.MaxValue;
+        if (skillLifeType == SkillLifeCycle.Global)//全局技能
+        {
+            return true;
+        }
+        if (skillLifeType != SkillLifeCycle.Self && skillLifeType != SkillLifeCycle.SkillTrigger)
+        {
+            return false;
+        }
+        startTime = MusicDanceMain.GetInstance().SpecialMuiscTime;
+        if (skillLifeType == SkillLifeCycle.Self)//自释放技能
+        {
+            endTime = startTime + skillInfo.Time * Constants.MSToS;
+            return true;
+        }
+        // SkillTrigger skills end where the first boss skill, in list order, has its warning
+        // start after the current music time: a boss skill at 30000 with a 3000 warning time
+        // gives 27000, each scaled by Constants.MSToS. If none qualifies, the window stays
+        // open to the end of the song.
+        if (bossSkills != null)
+        {
+            float warningTime = DataLoader.GetInstance().GetNewBaseCfg().SkillCfg.SkillWarningTime * Constants.MSToS;
+            foreach (T item in bossSkills)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                float bossWarningStart = getBossTime(item) - warningTime;
+                if (bossWarningStart > startTime)
+                {
+                    endTime = bossWarningStart;
+                    break;
+                }
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// 获取传统简谱所有特殊按键
     /// </summary>
     /// <param name="keyRevise"></param>
@@ -340,50 +435,20 @@
     {
         // Returns null when the chart or skill data is missing, and also for life cycles other
         // than Self, Global and SkillTrigger.
-        List<TraditionSkillInputData> inputDataList = null;
         TrdInputData danceInputData = TraditionMode.Instance.TrdtData;
         if (danceInputData == null || skillInfo == null)
         {
             ClientLog.Instance.LogError("SkillBase: DynInputData or skillInfo is Null");
             return null;
         }
-        if (skillLifeType == SkillLifeCycle.Self)//自释放技能
-        {
-            // Self skills cover the current special music time plus the skill's duration, and the
-            // window may stretch over non-input sections.
-            inputDataList = GetTraditionDataByTime(MusicDanceMain.GetInstance().SpecialMuiscTime, MusicDanceMain.GetInstance().SpecialMuiscTime + skillInfo.Time * Constants.MSToS, true,
-                                                                      keyRevise);
-        }
-        else if (skillLifeType == SkillLifeCycle.Global)//全局技能
-        {
-            inputDataList = GetTraditionDataByTime(0f, float.MaxValue, false, keyRevise);
-        }
-        else if (skillLifeType == SkillLifeCycle.SkillTrigger)//技能触发（该技能中）
-        {
-            // SkillTrigger skills end where the first boss skill, in list order, has its warning
-            // start after the current music time: a boss skill at 30000 with a 3000 warning time
-            // gives 27000, each scaled by Constants.MSToS. If none qualifies, the window stays
-            // open to the end of the song.
-            float maxTime = float.MaxValue;
-            if (danceInputData.vBossSkill != null)
-            {
-                foreach (var item in danceInputData.vBossSkill)
-                {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (item.nTime * Constants.MSToS - DataLoader.GetInstance().GetNewBaseCfg().SkillCfg.SkillWarningTime * Constants.MSToS
-                        > MusicDanceMain.GetInstance().SpecialMuiscTime)
-                    {
-                        maxTime = item.nTime * Constants.MSToS - DataLoader.GetInstance().GetNewBaseCfg().SkillCfg.SkillWarningTime * Constants.MSToS;
-                        break;
-                    }
-                }
-            }
-            inputDataList = GetTraditionDataByTime(MusicDanceMain.GetInstance().SpecialMuiscTime, maxTime, false, keyRevise);
-        }
-        return inputDataList;
+        float startTime;
+        float endTime;
+        if (!GetSkillKeyRange(danceInputData.vBossSkill, item => item.nTime * Constants.MSToS, out startTime, out endTime))
+        {
+            return null;
+        }
+        // Only Self windows stretch over non-input sections.
+        return GetTraditionDataByTime(startTime, endTime, skillLifeType == SkillLifeCycle.Self, keyRevise);
     }
     /// <summary>
     /// 获取传统简谱指定时间范围内所有特殊按键
@@ -398,25 +463,24 @@
         List<TraditionSkillInputData> inputDataList = new List<TraditionSkillInputData>();
         TrdInputData danceInputData = TraditionMode.Instance.TrdtData;
         // TrdtData must be non-null here; GetTraditionAllKeyBySkillTime checks it before calling.
+        SkillKeyWindow window = new SkillKeyWindow(startTime, skillEndTime, showTimeDelySkillEndTime);
         for (int i = 0; i < danceInputData.vSection.Length; i++)
         {
             TradeSectionInfo sectionInfo = danceInputData.vSection[i];
-            if (sectionInfo.nEndTime * Constants.MSToS < startTime)
+            float sectionEndTime = sectionInfo.nEndTime * Constants.MSToS;
+            if (window.IsBeforeStart(sectionEndTime))
             {
                 continue;
             }
             if (sectionInfo.eType != TradeSectionType.ST_Input)
             {
-                // With the extension flag, each non-input section inside the window pushes the end
-                // out by that section's length, measured from the previous section's end. A
-                // previous end of 10000 and this end of 14000 add 4000, scaled by MSToS. The first
-                // section cannot extend the window because it has no predecessor.
-                if (showTimeDelySkillEndTime
-                    && i - 1 >= 0 && i - 1 < danceInputData.vSection.Length)//延长结束时间 做测试用
-                {
-                    TradeSectionInfo progressSctionInfo = danceInputData.vSection[i - 1];
-                    skillEndTime += sectionInfo.nEndTime * Constants.MSToS - progressSctionInfo.nEndTime * Constants.MSToS;
-                    ClientLog.Instance.LogError("因为段落不是输入段落：延时： " + (sectionInfo.nEndTime * Constants.MSToS - progressSctionInfo.nEndTime * Constants.MSToS));
+                // With the extension flag, each non-input section pushes the end out by the part of
+                // it that lies after the window start. A section from 10000 to 14000 adds 4000 to a
+                // window starting before it and 2000 to one starting at 12000, scaled by MSToS.
+                float delayTime = window.PassNonInputSection(sectionEndTime);
+                if (showTimeDelySkillEndTime)//延长结束时间 做测试用
+                {
+                    ClientLog.Instance.LogError("因为段落不是输入段落：延时： " + delayTime);
                 }
                 continue;
             }
@@ -429,8 +493,7 @@
                 // gives 1.0, and the test point is 0.75 before the offset.
                 float beat = 60f / sectionInfo.nBPM;
                 float predinputTime = nbpc * beat;
-                if (item.nOffset * Constants.MSToS - predinputTime * 0.75f > startTime
-                    && item.nOffset * Constants.MSToS - predinputTime * 0.75f < skillEndTime)
+                if (window.Contains(item.nOffset * Constants.MSToS - predinputTime * 0.75f))
                 {
                     // 增加特殊按键(范围内)
                     List<TraditionSkillInputData> newSpecialKeyList = Sington<TraditionSkillDataMgr>.Instance.GetGroupInputData(item, keyRevise);
@@ -442,7 +505,7 @@
             }
             // Stops after the first section that reaches the end time, so later sections are not
             // scanned; the keys in that last section were already filtered by time.
-            if (sectionInfo.nEndTime * Constants.MSToS >= skillEndTime)
+            if (window.PassInputSection(sectionEndTime))
             {
                 break;
             }
@@ -450,7 +513,7 @@
         if (skillLifeType == SkillLifeCycle.Self)//修正动态交互正确性
         {
             // Only Self skills record the possibly extended end time.
-            this.skillEndTime = skillEndTime;
+            this.skillEndTime = window.EndTime;
         }
         return inputDataList;
     }
@@ -462,8 +525,7 @@
         }
         // Returns indices into dataList rather than the entries, picked without repetition. If
         // there are fewer special-power entries than requested, all of them come back in random
-        // order. A negative specialKeyCount makes the List constructor throw.
-        List<int> specialKeyList = new List<int>(specialKeyCount);
+        // order.
         List<int> canSelectSpecialKeyList = new List<int>(dataList.Count);
         for (int i = 0, count = dataList.Count; i < count; i++)//增加可选特殊按键
         {
@@ -473,6 +535,15 @@
                 canSelectSpecialKeyList.Add(i);
             }
         }
+        return PickRandomKeyList(canSelectSpecialKeyList, specialKeyCount);
+    }
+    /// <summary>
+    /// 从可选按键中随机获取不重复的按键，会移除canSelectSpecialKeyList中被选中的按键
+    /// </summary>
+    protected List<int> PickRandomKeyList(List<int> canSelectSpecialKeyList, int specialKeyCount)
+    {
+        // A negative specialKeyCount makes the List constructor throw.
+        List<int> specialKeyList = new List<int>(specialKeyCount);
         while (specialKeyList.Count < specialKeyCount && canSelectSpecialKeyList.Count > 0)//获取随机特殊按键
         {
             int index = UnityEngine.Random.Range(0, canSelectSpecialKeyList.Count);
@@ -487,7 +558,6 @@
     /// <returns></returns>
     protected List<ActiveNoteInputData> GetDynamicAllKeyBySkillTime()
     {
-        List<ActiveNoteInputData> inputDataList = null;
         DynInputData danceInputData = DynamicLogicMain.Instance.DynData;
         // Builds the same three windows as the traditional variant but over DynData, and returns
         // null when data is missing or for any other life cycle.
@@ -496,37 +566,13 @@
             ClientLog.Instance.LogError("SkillBase: DynInputData or skillInfo is Null");
             return null;
         }
-        if (skillLifeType == SkillLifeCycle.Self)//自释放技能
-        {
-            inputDataList = GetDynamicInputDataByTime(MusicDanceMain.GetInstance().SpecialMuiscTime,
-                                                                                                     MusicDanceMain.GetInstance().SpecialMuiscTime + skillInfo.Time * Constants.MSToS, true);
-        }
-        else if (skillLifeType == SkillLifeCycle.Global)//全局技能
-        {
-            inputDataList = GetDynamicInputDataByTime(0f, float.MaxValue, false);
-        }
-        else if (skillLifeType == SkillLifeCycle.SkillTrigger)//技能触发（该技能中）
-        {
-            float maxTime = float.MaxValue;
-            if (danceInputData.vBossSkill != null)
-            {
-                foreach (var item in danceInputData.vBossSkill)
-                {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (item.nTime * Constants.MSToS - DataLoader.GetInstance().GetNewBaseCfg().SkillCfg.SkillWarningTime * Constants.MSToS
-                        > MusicDanceMain.GetInstance().SpecialMuiscTime)
-                    {
-                        maxTime = item.nTime * Constants.MSToS - DataLoader.GetInstance().GetNewBaseCfg().SkillCfg.SkillWarningTime * Constants.MSToS;
-                        break;
-                    }
-                }
-            }
-            inputDataList = GetDynamicInputDataByTime(MusicDanceMain.GetInstance().SpecialMuiscTime, maxTime, false);
-        }
-        return inputDataList;
+        float startTime;
+        float endTime;
+        if (!GetSkillKeyRange(danceInputData.vBossSkill, item => item.nTime * Constants.MSToS, out startTime, out endTime))
+        {
+            return null;
+        }
+        return GetDynamicInputDataByTime(startTime, endTime, skillLifeType == SkillLifeCycle.Self);
     }
     /// <summary>
     /// 获取动态节奏指定时间范围内的输入数据
@@ -538,22 +584,19 @@
     {
         List<ActiveNoteInputData> inputDataList = new List<ActiveNoteInputData>();
         DynInputData danceInputData = DynamicLogicMain.Instance.DynData;
+        SkillKeyWindow window = new SkillKeyWindow(startTime, skillEndTime, showTimeDelySkillEndTime);
         for (int i = 0; i < danceInputData.vSection.Length; i++)
         {
             ActiveSectionInfo sectionInfo = danceInputData.vSection[i];
+            float sectionEndTime = sectionInfo.nEndTime * Constants.MSToS;
             // 时间在范围内的小节
-            if (sectionInfo.nEndTime * Constants.MSToS < startTime)
+            if (window.IsBeforeStart(sectionEndTime))
             {
                 continue;
             }
             if (sectionInfo.eType != ESectionType.ESectionType_Input)
             {
-                if (showTimeDelySkillEndTime
-                    && i - 1 >= 0 && i - 1 < danceInputData.vSection.Length)//延长结束时间 做测试用
-                {
-                    ActiveSectionInfo progressSctionInfo = danceInputData.vSection[i - 1];
-                    skillEndTime += sectionInfo.nEndTime * Constants.MSToS - progressSctionInfo.nEndTime * Constants.MSToS;
-                }
+                window.PassNonInputSection(sectionEndTime);//延长结束时间 做测试用
                 continue;
             }
             // 找到时间在范围内的按键
@@ -561,21 +604,20 @@
             {
                 // Unlike the traditional check, each key is tested at its own offset shifted by
                 // DynamicTimeOffset, with no pre-input lead time.
-                if (item.nOffset * Constants.MSToS + DynamicLogicMain.Instance.DynamicTimeOffset() > startTime
-                    && item.nOffset * Constants.MSToS + DynamicLogicMain.Instance.DynamicTimeOffset() < skillEndTime)
+                if (window.Contains(item.nOffset * Constants.MSToS + DynamicLogicMain.Instance.DynamicTimeOffset()))
                 {
                     // 增加特殊按键(范围内)
                     inputDataList.Add(item);
                 }
             }
-            if (sectionInfo.nEndTime * Constants.MSToS >= skillEndTime)
+            if (window.PassInputSection(sectionEndTime))
             {
                 break;
             }
         }
         if (skillLifeType == SkillLifeCycle.Self)//修正动态交互正确性
         {
-            this.skillEndTime = skillEndTime;
+            this.skillEndTime = window.EndTime;
         }
         return inputDataList;
     }
@@ -589,7 +631,6 @@
         {
             return null;
         }
-        List<int> specialKeyList = new List<int>(specialKeyCount);
         List<int> canSelectSpecialKeyList = new List<int>(dataList.Count);
         for (int i = 0, count = dataList.Count; i < count; i++)//增加可选特殊按键
         {
@@ -601,12 +642,6 @@
                 canSelectSpecialKeyList.Add(i);
             }
         }
-        while (specialKeyList.Count < specialKeyCount && canSelectSpecialKeyList.Count > 0)//获取随机特殊按键
-        {
-            int index = UnityEngine.Random.Range(0, canSelectSpecialKeyList.Count);
-            specialKeyList.Add(canSelectSpecialKeyList[index]);
-            canSelectSpecialKeyList.RemoveAt(index);
-        }
-        return specialKeyList;
+        return PickRandomKeyList(canSelectSpecialKeyList, specialKeyCount);
     }
 }
